The main menu ignores the hardware back key (Escape in the editor and on Android). With the help screen open, or on the investigator pick screen, the only way back is the on-screen controls. That feels broken on devices where players expect back to go back. The key should step back one screen: from help to the main menu using the same fade and cleanup as the help panel's own close, and from the investigator panel to the main panel using the usual wipe. Repeated presses must not stack transitions, and the key should do nothing before the menu has first appeared.

Right now `Update` only handles the delayed first showing of the main panel. It waits until `Time.time` passes `startScreenTime + 1.0f`, then loads textures, calls `ShowMainPanel` and sets `startScreenTime` to -1 so this runs only once. Nothing in the controller reads input. Moving between screens depends entirely on the panels calling back into it. `MenuMainPanelView` calls `GoToHelp` and `ShowInvestigatorPanel`. `MenuInvestigatorPickView` goes back by calling `WipeToCenterFromRight`, waiting `kWipeDuration`, and then calling `ShowMainPanel`.

The controller already knows where the user is, because it owns every transition. That makes it the natural place to answer the back key, rather than each panel polling the key itself. If each panel polled, two active views could react to the same press. The controller sees all of them and can decide once.

Help is the tricky case. `GoToHelp` subscribes `HelpPanelClosed` to `helpPanel.Close`, and `CoroutineLeavingHelpWindow` unsubscribes it. The comment relies on each open being paired with exactly one close. I can't raise the help panel's event from outside, and I don't want a second way of leaving help. So the back key calls `HelpPanelClosed` directly, which is the same path the panel's own close button takes: fade, hide, `CleanupMemory`, move the camera back to the main panel, remove the handler, then unload assets.

To know whether help is open, I keep a flag. `GoToHelp` sets it next to the `+=`. The very first statement of `CoroutineLeavingHelpWindow` clears it. A coroutine runs synchronously up to its first `yield`, so the flag is already false by the time `StartCoroutine` returns. A second back press in the same or the next frame therefore can't start a second leave, and it can't unsubscribe twice. Clearing the flag inside the coroutine, rather than in the back-key handler, also covers the case where help closes through its own button.

The investigator panel case copies what `MenuInvestigatorPickView` already does: `WipeToCenterFromRight`, wait `kWipeDuration`, then `ShowMainPanel`. `ShowMainPanel` hides both panels, moves the camera, unloads the investigator view, loads the main view and calls `WipeToRight`, so the wipe that covered the swap uncovers the main panel again. I could call `ShowMainPanel` straight away, but the switch would then happen in plain view. The panel's existing back path uses the wipe, and the key should look the same.

That transition lasts half a second, and a player who taps back repeatedly shouldn't queue several coroutines. Each coroutine would call `ShowMainPanel` again and reload the main view. A second flag marks a back transition in progress. It is set before the wipe and cleared after `ShowMainPanel`, and the handler returns early while it is set. I check `investigatorPanelView.gameObject.active` to find the investigator screen, the same test `OnApplicationPause` already uses to decide which panel to reload.

The key must also do nothing before the first `ShowMainPanel`. Until then no panel is meaningfully on screen, and a back transition would race the delayed startup. The condition is `startScreenTime < 0.0f`, and only the one-shot block sets that value. Suppose `Start` runs at 2.0 s, so `startScreenTime` is 2.1. A press at 2.5 s is ignored, both today and after this change. After the panel appears on the first frame past 3.1 s, `startScreenTime` is -1, and a press at 4.0 s is acted on. On the main panel itself the key still does nothing. Quitting or confirming an exit is a separate decision that I'm leaving out.

Here is a concrete case. The player is on the investigator pick screen and presses Escape. Today nothing happens. With the change, the wipe slides in from x 40 to the center over 0.5 s. The panels then swap, the main panel is shown, and the wipe slides back out to the right. A second press during those 0.5 s does nothing. In the other case, the player opens help from the main panel and presses Escape. Today nothing happens. With the change, the screen fades from black, help is hidden and cleaned up, the camera returns to the main panel, and `HelpPanelClosed` is unsubscribed, which is exactly what the help close button does.

Callers don't change. Every public method keeps its signature and behaviour, and `kTag`, `kWipeDuration`, `dialogMainMenu` and the panel fields stay as they are. The investigator view's own back path and `MenuAncientOnePanelView` still call `ShowMainPanel` and `ShowInvestigatorPanel` directly. The new flag only guards the key-driven path, so those calls are unaffected. The existing menu tests build the controller and inspect the wipe panel and help panel. They presumably never press a key, and they should see the same state as before.

A test should cover four things. A back press after `GoToHelp` leaves the help panel inactive and the handler unsubscribed, so a later help close does nothing extra. A back press from the investigator panel ends with only the main panel active after `kWipeDuration`. Two quick presses from the investigator panel call `ShowMainPanel` once. A press before the startup panel appears changes nothing.

@@ -27,6 +27,12 @@
     private Vector3 wipeCenterPos = new Vector3(0, 0f, 1.01f);
     
     private float startScreenTime;
+    
+    // True from GoToHelp until leaving help starts, so the back key knows to close help.
+    private bool isHelpOpen = false;
+    
+    // True while a back-key transition is running, so repeated presses do not stack wipes.
+    private bool isGoingBack = false;
 
     private void Awake()
     {
@@ -56,6 +62,13 @@
             // A negative value fails the > 0 check, so the textures are loaded and the panel is
             // shown only once.
             startScreenTime = -1.0f;
+        }
+        
+        // The hardware back key (Escape in the editor and on Android) steps back one screen. It is
+        // ignored until the main panel has been shown for the first time.
+        if (startScreenTime < 0.0f && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
     }
     
@@ -126,6 +139,8 @@
         // pairs with one close and the handler runs once.
         helpPanel.Close += HelpPanelClosed;
         
+        isHelpOpen = true;
+        
         helpPanel.PopulateList();
         helpPanel.PrevTopic();        
         
@@ -191,6 +206,9 @@
     
     protected IEnumerator CoroutineLeavingHelpWindow()
     {
+        // Cleared before the first yield, so a second back press cannot start another leave.
+        isHelpOpen = false;
+        
         WipeFade();
         
         helpPanel.gameObject.SetActiveRecursively(false);
@@ -234,6 +252,39 @@
     protected void HelpPanelClosed()
     {
         StartCoroutine(CoroutineLeavingHelpWindow());
+    }
+    
+    protected void HandleBackKey()
+    {
+        if (isGoingBack)
+        {
+            return;
+        }
+        
+        if (isHelpOpen)
+        {
+            // Same path as the help panel's own close, so the handler is removed exactly once.
+            HelpPanelClosed();
+        }
+        else if (investigatorPanelView.gameObject.active)
+        {
+            StartCoroutine(CoroutineBackToMainPanel());
+        }
+    }
+    
+    protected IEnumerator CoroutineBackToMainPanel()
+    {
+        isGoingBack = true;
+        
+        // Covers the investigator panel from the right and swaps panels while it is hidden.
+        // ShowMainPanel then wipes back out to the right.
+        WipeToCenterFromRight();
+        
+        yield return new WaitForSeconds(kWipeDuration);
+        
+        ShowMainPanel();
+        
+        isGoingBack = false;
     }
     
     protected void MoveCameraToWorldPos(Vector3 worldPos)
